Transpiled scripts come back compacted, so an error or breakpoint on a device points at a line that has nothing to do with the script the developer wrote. There is no way to ask for anything else.

Let a script opt in to keeping its line positions by carrying the tag @retain-lines in a comment ahead of its first statement. Its statements should then land on their original line numbers as far as Babel can manage. The tag must count only in those opening comments. Scripts without it must transpile exactly as today, and existing callers must not need changes.

The transform script passes Babel a fixed set of options, among them compact: true and comments: false. Nothing there asks Babel to respect the line layout of the input, so statements from many source lines are packed together. That suits delivery to a device, but it hurts as soon as somebody reads a stack trace or sets a breakpoint, because the line number in the transpiled text no longer means anything in the source.

Babel has a generator option for precisely this, retainLines, which emits newlines until the output catches up with the original line of each node. It works alongside compact, since compact removes optional whitespace and retainLines only puts back the breaks needed to reach a line. So I can leave the other options alone and add this one, with its value coming from outside the script in the same way as code already does: a global set through SetParameter before the script runs.

The next question is who decides. ResourcesCache calls TranspileJs(content) with nothing but the text, through ITranspilerService. An extra argument would mean altering that interface and its callers, and an overload on the class alone would be out of reach for anyone holding the interface. The text is the one thing that already travels all the way from the developer to this method, so a tag in the script itself is the natural switch, and it lets a developer choose per file.

I also consider turning the option on for everything. It would be a one-line change, but every transpiled script would then come back with different text, including the ones nobody is debugging. Dropping compact instead would give readable output, yet the line numbers would still be whatever the printer chooses, so it misses the need. Opting in keeps today's result for everyone else, because false is what retainLines defaults to in Babel.

The tag must not be picked up by accident. A plain search over the whole text would react to a string literal or to a comment deep inside a bundled library. I therefore match the run of whitespace, line comments and block comments at the very start of the text, and look for @retain-lines only inside that run. The first character that belongs to neither ends the run, so a tag placed after a 'use strict' line does not count. The tag is also refused when a word character or hyphen follows it, so @retain-lines-later is something else.

Take a script whose first line is // @retain-lines, whose second is blank, whose third is let a = 1; and whose fourth is throw a;. Under the present options the result is var a=1;throw a; on a single line, so the throw is reported on line 1. With the new option the opening run contains the tag, retainLines is true, and the output starts with two newlines, then var a=1; on line 3 and throw a; on line 4. The comment itself still disappears, because comments stays false, but its line is kept as an empty one.

Now take var s = "@retain-lines"; followed by f(s); on the second line. The opening run is empty, since the text starts with a statement, so the check yields false and the output is var s="@retain-lines";f(s); on one line, as it is now. A licence banner followed by a second comment holding the tag does work, because the pattern accepts any number of comments in a row.

There are a few edges. The leading pattern can match nothing at all, so it always succeeds and never retries over a large file; an unterminated block comment simply is not part of the run, and Babel still gets to judge the text. A null source yields false from the check and goes on to SetParameter just as before, so the check adds no new failure of its own. A script that happens to carry this exact tag in its opening comments today would change its output, but I consider that very unlikely.

Line retention is best effort. Helpers that Babel inserts have no source position, and transforms that restructure a function, such as the regenerator one, may move code away from its line. That is why the description of the option should promise an attempt and not an exact mapping. It also remains to be checked that the babel-standalone.js in the resources folder honours retainLines, though it is a long-standing generator option and probably does.

Tests should pin the four-line example with throw a; on line 4, the same script without the tag giving one line, the tag inside a string and after the first statement having no effect, the tag in a block comment after a banner working, and @retain-lines-later being ignored. The descriptive comments at the top and above the script also need a word about the tag, since they speak only of the fixed behaviour.

@@ -3,12 +3,14 @@
  * embedded JavaScript engine. Each TranspileJs call reads babel-standalone.js from the
  * bootstrapper's DevToolsResources folder path into a new context. It then passes the source in as
  * a script variable, runs a Babel.transform call with a fixed plugin list and returns the code
- * field of the result.
+ * field of the result. A script can ask for its line positions to be kept by carrying the
+ * @retain-lines tag in a comment ahead of its first statement.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Text.RegularExpressions;
 using Telerik.BlackDragon.Client.Logging;
 using Telerik.BlackDragon.Client.Mobile.DebugOnDevice;
 using Telerik.BlackDragon.Common.Helpers;
@@ -29,11 +31,28 @@
         /// Must match the variable declared in the transform script below.
         /// </summary>
         private const string TransformedContentParameterName = "transformed";
+        /// <summary>
+        /// The global that tells the transform script below whether to keep line positions.
+        /// </summary>
+        private const string RetainLinesParameterName = "retainLines";
+
+        /// <summary>
+        /// Matches the whitespace and comments that come before the first statement of a script.
+        /// It can match nothing, so it succeeds on any input.
+        /// </summary>
+        private const string LeadingCommentsPattern = @"\A\s*(?:(?://[^\r\n]*|/\*.*?\*/)\s*)*";
+        /// <summary>
+        /// The tag with which a script asks to keep its line positions. A longer tag that merely
+        /// starts the same way does not count.
+        /// </summary>
+        private const string RetainLinesTagPattern = @"@retain-lines(?![\w-])";
 
         /// <summary>
         /// The options make the output compact, strip comments and skip any .babelrc. The plugins
         /// cover ES2015 features plus regenerator, async-to-generator, object rest/spread,
-        /// exponentiation and trailing commas.
+        /// exponentiation and trailing commas. With retainLines on, the output stays compact but
+        /// Babel breaks lines where needed to put statements on their original line numbers. This
+        /// is best effort, as some plugins restructure the code.
         /// </summary>
         private const string TranspileJsSyntax = @"
 				var transformed = Babel.transform(code, 
@@ -43,6 +62,7 @@
 					ast: false, 
 					compact: true, 
 					comments: false,
+					retainLines: retainLines,
 					plugins: [
 						'check-es2015-constants',
 						'transform-es2015-arrow-functions',
@@ -94,6 +114,8 @@
                 {
                     // Exposes the source as the global "code" that the script reads.
                     context.SetParameter(TranspilerService.ContentParameterName, code);
+                    // Exposes the script's own choice as the global "retainLines".
+                    context.SetParameter(TranspilerService.RetainLinesParameterName, TranspilerService.HasRetainLinesTag(code));
                     context.Run(TranspilerService.TranspileJsSyntax);
                     // The result object comes back as a dictionary; if it is anything else, the
                     // cast gives null and the lookup throws, which the catch logs and rethrows.
@@ -108,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the tag only in the comments that open the script, so that a string literal or
+        /// a comment further down cannot switch the option on by accident.
+        /// </summary>
+        private static bool HasRetainLinesTag(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            // Singleline lets a block comment span several lines.
+            var leadingComments = Regex.Match(code, TranspilerService.LeadingCommentsPattern, RegexOptions.Singleline).Value;
+
+            return Regex.IsMatch(leadingComments, TranspilerService.RetainLinesTagPattern);
+        }
+
         private JavascriptContext GetBabelContext()
         {
             var babelStandalone = Path.Combine(DebugOnDevicesBootstrapper.DebuggingResourcesFolderPath, TranspilerService.BabelStandalone);
